Downloading a file currently gives no sign of how far it has got. The caller only hears about it once the whole body is on disk, through success, or when it fails, through error. For larger files, such as previews, the page cannot show a progress bar or a percentage, and the user cannot tell a slow download from a stuck one. Callers should be able to follow the progress optionally: how many bytes have arrived so far and, when the server states it, the total size. Existing calls must behave exactly as they do now.

DownloadFile opens the response with HttpCompletionOption.ResponseHeadersRead, opens the reply stream and a file stream on dst plus ".part", and then hands the whole transfer to a single CopyToAsync call with an 81920-byte buffer and App.cts.Token. Because that one call does all the copying, nothing in the method ever learns how many bytes have been written until the copy ends. The only signals the caller gets are the parameterless WebserviceDelegate0 callbacks for success and error, so a UI built on this method cannot show anything between start and finish.

The natural fix is an optional callback, placed after the existing parameters and defaulting to null, so that a call like Common.DownloadFile(uriPreview, file, ...) in the layout page compiles and behaves as before. I want a dedicated delegate type taking two long values: the bytes received so far and the total. The total comes from response.Content.Headers.ContentLength, which is a nullable long. When the server sends no length, for example with chunked transfer, I pass -1, so the callback always gets a plain number and callers can test for total <= 0 before computing a percentage.

To report progress I replace CopyToAsync with a manual loop. It reads into an 81920-byte buffer with ReadAsync, passing App.cts.Token, writes each chunk with WriteAsync and the same token, adds the count to a running total and then calls the callback. This keeps the properties the surrounding comment promises. It still copies in 81920-byte chunks, still honours App.cts, so a cancel stops mid-stream, and it still writes only to the ".part" file. The move over dst and the success call after the using block stay untouched. I could have wrapped the destination in a counting Stream subclass and kept CopyToAsync, but that adds a whole class for one counter. The loop is shorter and keeps everything inside DownloadFile.

I also report once before the first read, with received 0 and the total. A caller can then show "0 of N" as soon as the headers arrive instead of waiting for the first chunk. After the last chunk the callback has been given received equal to the sum of all reads. When the length header is correct that equals total. The callback fires before the file is moved and before success, so success stays the single signal that dst is ready.

Take a reply of 200000 bytes with a Content-Length header. Today the caller sees nothing until success. With the new code, and assuming every read fills the buffer, progress sees (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), then success. Reads can return fewer bytes, so the exact steps may differ, but the last value is always the full count. Without the header, the same download gives (0, -1), then rising received values with -1 as the total. If the status is not a success, EnsureSuccessStatusCode throws before the stream is opened, so progress is never called and the existing catch decides between success and error as it does now. If App.cts is cancelled mid-transfer, the callback has seen some partial count, error follows, and dst is left as it was.

The callback runs wherever the await continuation resumes. When DownloadFile is started from the UI thread, as the page code probably does, that is most likely the UI thread again, since nothing here uses ConfigureAwait. Callers can then set a progress bar directly. I note that in the summary rather than adding marshalling, because success and error already rely on the same behaviour.

Two comments need mending. The summary of WebserviceDelegate0 says DownloadFile reports only success or failure, which stops being true, so it should mention the optional progress callback. The DownloadFile summary should describe the new parameter, its -1 convention and when it fires. The in-loop comment stays accurate and I keep it.

A test should pin down several things. A download with a known length ends with received equal to total and the values strictly increase. A response without Content-Length reports -1 as the total throughout. A null progress callback behaves exactly like today's call. A cancelled download reports error and leaves an existing dst byte for byte unchanged.

@@ -28,9 +28,15 @@
         /// </summary>
         public delegate void WebserviceDelegate(String result);
         /// <summary>
-        /// Used by DownloadFile, which reports only success or failure.
+        /// Used by DownloadFile for success or failure; its progress goes through
+        /// DownloadProgressDelegate.
         /// </summary>
         public delegate void WebserviceDelegate0();
+        /// <summary>
+        /// Receives the bytes written so far and the total size from Content-Length, or -1 when
+        /// the server does not state it.
+        /// </summary>
+        public delegate void DownloadProgressDelegate(long received, long total);
         public static bool init;
         /// <summary>
         /// Decides the dark-mode handling here and in App, and the "iOS" or "And" value that GetUri
@@ -332,8 +338,11 @@
         /// <summary>
         /// Streams the reply straight to dst.part without holding the whole body in memory, and
         /// moves it over dst only once it is complete, so a failed download leaves dst as it was.
-        /// </summary>
-        public static async void DownloadFile(Uri uri, string dst, WebserviceDelegate0 success, WebserviceDelegate0 error = null)
+        /// The optional progress gets (0, total) once the headers arrive and then the running
+        /// count after each chunk, always before the move and before success; total is -1 when
+        /// the reply has no Content-Length. It runs where the awaits resume, usually the UI thread.
+        /// </summary>
+        public static async void DownloadFile(Uri uri, string dst, WebserviceDelegate0 success, WebserviceDelegate0 error = null, DownloadProgressDelegate progress = null)
         {
             try
             {
@@ -344,7 +353,19 @@
             {
                 // Copies in 81920-byte chunks and honours App.cts, so a cancel stops mid-stream
                 // and dst is left untouched.
-                await streamToReadFrom.CopyToAsync(streamToWriteTo, 81920, App.cts.Token);
+                long total = response.Content.Headers.ContentLength ?? -1;
+                long received = 0;
+                if (progress != null)
+                    progress(received, total);
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await streamToReadFrom.ReadAsync(buffer, 0, buffer.Length, App.cts.Token)) > 0)
+                {
+                    await streamToWriteTo.WriteAsync(buffer, 0, read, App.cts.Token);
+                    received += read;
+                    if (progress != null)
+                        progress(received, total);
+                }
             }
             // The two-argument File.Move does not overwrite, so the old dst goes first;
             // File.Delete does not throw when dst is absent.
